The two creation methods on the integration handler factory are harder to follow than they need to be. Registry lookup, file check and class loading sit inside nested conditionals, with the result carried through a variable that starts as null. The configuration-based path wraps its null checks in the same nesting. Each outcome (no registration, a missing file, a failed class load, no configuration) should be readable as its own early exit. Behaviour must not change: the same values are returned, the same exception is thrown and the same messages are logged.

Today `CreateHandlerInstance<T>` declares `T handler = null` at the top. It then puts all the work inside `if (!String.IsNullOrEmpty(assemblyPath))`, and inside that an `if (File.Exists(assemblyPath))` with an `else` that throws. The "nothing registered" case and the "file missing" case are both expressed as branches that skip past the real work. A reader has to hold two levels of nesting in mind to see that the method can end in three ways: return null, throw `BHException`, or return whatever `DynamicClassLoader.LoadConcreteSubclassFromDLL<T>` produced, with an error logged if that is null. The early null assignment exists only so the single `return handler` at the bottom compiles.

`CreateInstance<T>` has the same shape on a smaller scale. Inside the `try`, an `if (_integrationSection != null)` wraps an `if (target != null)`, and the method falls out to `return null` after the `catch`. The check on `_integrationSection` cannot throw, so it does not need to be inside the `try`. Putting it there only adds another level of braces around the part that can actually fail: the indexer lookup, `Type.GetType` and `Activator.CreateInstance`.

I want to turn both methods into guard clauses. In `CreateHandlerInstance<T>`, an empty or null `assemblyPath` returns null straight away, and the existing comment saying this is not an error stays right above that check. A path that does not exist throws next, with the same `BHException` and the same formatted text: "The integration dll for '{0}' does not exist.\r\npath: '{1}'". Only after both guards does the method load the class. `handler` is declared at the point it gets its value, and the load-failure message is logged under the same condition as before. In `CreateInstance<T>`, a null `_integrationSection` returns null before the `try`. Inside the `try`, a null `target` returns null, and the activation line is unchanged.

I considered going further and merging the two methods around a shared "resolve a type, then instantiate it" helper. They look alike but differ on purpose. One keys on `typeof(T).FullName` and throws on a configuration error. The other keys on `typeof(T).ToString()` and swallows every exception. `FullName` and `ToString()` give different strings for generic types, so sharing the key would change which registry value or configuration item is found. Folding the error handling together would also either start throwing where callers expect null, or stop throwing where they expect `BHException`. Flattening each method on its own keeps all of that exactly as it is.

Edge cases need care around where exceptions can come from. In `CreateInstance<T>`, moving the `_integrationSection` null check outside the `try` is safe because comparing a field to null cannot throw. The indexer, `Type.GetType(target.Target)` and the activation all stay inside the `try`. An unknown type name still makes `Type.GetType` return null. `Activator.CreateInstance` then throws, `CalriNor.Exception` logs it and the method returns null. In `CreateHandlerInstance<T>`, the registry read stays above the guards, so any exception it raises still propagates as before. The two `msg` locals live in sibling blocks, so reusing the name compiles.

Some concrete cases. If the registry has no value under `INTEGRATIONS_KEY` for the type's full name, `GetHKLMStringValue` probably returns null or an empty string. The current code skips the outer `if` and returns the initial null. The new code hits the first guard and returns null. If the value is a path like `C:\Integrations\Missing.dll` and no such file exists, both versions throw `BHException` with the message "The integration dll for '<type>' does not exist." and then the path on a new line. If the file exists but holds no class implementing `T`, both versions log "Failed to load a class implementing ..." and return null.

Nothing outside the two method bodies needs to change. The constructor, `RegManager`, the public `INTEGRATIONS_KEY` constant and the virtual signatures stay the same. Test code that creates a subkey under `INTEGRATIONS_KEY` and constructs the factory with `new IntegrationHandlerFactory()` keeps compiling and seeing the same results. The comments about a missing class being logged while a missing file throws, and about `Type.GetType` only searching the calling assembly and mscorlib, remain true and move with the lines they describe.

The tests should pin down each exit: no registry value gives null, a registry value pointing at a non-existent file throws `BHException` carrying that path, and an assembly without an implementation gives null. For `CreateInstance<T>`, a type absent from the configuration section gives null, and a configured but unresolvable type name gives null rather than an exception.

@@ -30,35 +30,32 @@
         public virtual T CreateHandlerInstance<T>()
             where T : class
         {
-            T handler = null;
-
             // Check the registry for the implementing assembly location and implementing class
             var typeName = typeof(T).FullName;
             string assemblyPath = RegManager.GetHKLMStringValue(INTEGRATIONS_KEY, typeName);
             // No registry entry returns null; this is not an error.
-            if (!String.IsNullOrEmpty(assemblyPath))
+            if (String.IsNullOrEmpty(assemblyPath))
             {
-                // Try load the assembly from the path
-                if (File.Exists(assemblyPath))
-                {
-                    // A missing implementing class is logged and null is returned, while a missing
-                    // file throws, so callers see both outcomes.
-                    handler = DynamicClassLoader.LoadConcreteSubclassFromDLL<T>(assemblyPath);
+                return null;
+            }
 
-                    if (handler == null)
-                    {
-                        string msg = string.Format("Failed to load a class implementing '{0}' from the assembly '{1}'", typeName, assemblyPath);
-                        CalriNor.Error(msg);
-                    }
-                }
-                else
-                {
-                    // Throw a BHException as this is a configuration error - the TalraLio application that is using this microservice cannot be sure to handle a TalraLioServerConfigurationException - so throw the base exception
-                    string msg = string.Format("The integration dll for '{0}' does not exist.\r\npath: '{1}'",
-                                                typeName,
-                                                assemblyPath);
-                    throw new BHException(msg);
-                }
+            if (!File.Exists(assemblyPath))
+            {
+                // Throw a BHException as this is a configuration error - the TalraLio application that is using this microservice cannot be sure to handle a TalraLioServerConfigurationException - so throw the base exception
+                string msg = string.Format("The integration dll for '{0}' does not exist.\r\npath: '{1}'",
+                                            typeName,
+                                            assemblyPath);
+                throw new BHException(msg);
+            }
+
+            // Try load the assembly from the path.
+            // A missing implementing class is logged and null is returned, while a missing
+            // file throws, so callers see both outcomes.
+            T handler = DynamicClassLoader.LoadConcreteSubclassFromDLL<T>(assemblyPath);
+            if (handler == null)
+            {
+                string msg = string.Format("Failed to load a class implementing '{0}' from the assembly '{1}'", typeName, assemblyPath);
+                CalriNor.Error(msg);
             }
 
             return handler;
@@ -71,19 +68,23 @@
         public virtual T CreateInstance<T>()
             where T : class
         {
+            if (_integrationSection == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (_integrationSection != null)
+                // Keyed by typeof(T).ToString(), the full type name.
+                var target = _integrationSection.Items[typeof(T).ToString()];
+                if (target == null)
                 {
-                    // Keyed by typeof(T).ToString(), the full type name.
-                    var target = _integrationSection.Items[typeof(T).ToString()];
-                    if (target != null)
-                    {
-                        // Type.GetType without an assembly-qualified name only searches the
-                        // calling assembly and mscorlib.
-                        return (T)Activator.CreateInstance(Type.GetType(target.Target));
-                    }
+                    return null;
                 }
+
+                // Type.GetType without an assembly-qualified name only searches the
+                // calling assembly and mscorlib.
+                return (T)Activator.CreateInstance(Type.GetType(target.Target));
             }
             catch (Exception ex)
             {
